While the sky tint fades and the sky texture stays the same, each new tint queues another blit, mip generation and GPU readback of an identical image, so the sampling table trails the tint by the readback delay. A change of tint alone on an unchanged Texture2D should take effect in the same Update call, without GPU readback work and without a burst of garbage per table. Render textures and rewritten textures must still be read again. The buffer contents for a given image and tint must stay the same. A sky texture destroyed mid-readback must not block later updates.

Update treats the texture and the tint as one key. If either differs from the remembered value and nothing is pending, it calls Request, which blits the texture into the small target, generates mips and queues an asynchronous readback. The tint takes no part in that GPU work: cmd.Blit receives only the texture and the target, and the tint travels beside it in the callback's arguments. The image that comes back for a white tint and for an orange one is therefore the same image, and only the arithmetic afterwards differs.

That makes a fading tint the awkward case. Say the texture stays put and the tint goes from (1, 1, 1) to (0.9, 0.8, 0.7). Today Update sees the tint differ, queues the whole chain again, and the old table stays in use until the callback runs. If the tint moves again meanwhile, the pending flag holds the new value back, and the callback builds a table for a colour that has already passed. The next Update then starts another round trip, so through the whole fade the table is always behind.

The remedy I want is to keep the reduced image once it has arrived and separate weighing it from fetching it. OnReadback then copies the texels into an array owned by the table, marks them as belonging to the current source, and calls a new Build method with the tint and the name. Build holds everything that used to follow the readback. When only the tint has moved, Update calls Build directly. With the same two tints, the second one now reaches the table inside the call that first sees it, and nothing is added to the command buffer.

One alternative is to let the request carry on and have the callback use the newest tint instead of the captured one. That removes some lag but still queues a blit, mips and a readback of an unchanged picture for each step. Another is to apply the tint during the blit, which would make the GPU work tint-dependent for good and move in the opposite direction. Keeping 2048 Vector4 values is 32 KB, a small price for dropping the round trip.

Reuse is only right if the kept image still matches the texture. A RenderTexture can be redrawn under the same reference, and today a tint change happens to read it afresh. I do not want to lose that, so reuse is limited to Texture2D, and anything else goes through Request exactly as before. A Texture2D can also be rewritten from a script, so I record its updateCount at request time and compare it before reusing. If the counter has moved, the tint change triggers a full readback as it does now. A rewrite with no tint change still goes unnoticed, which is today's behaviour and not something I mean to alter here.

The kept image also has to be invalidated at the right moment. Request clears the _reduced flag as soon as it takes a new source, and only a successful readback sets it again, after the copy. A failed readback therefore never leaves Update weighing the previous texture's image under the new texture's name. In that state a tint change falls through to Request, as it does today. I also require the table buffer to exist before taking the short path, because Build uploads at once, whereas the old path deferred its work to the callback.

The pending rule stays as it is. A tint that changes while a readback is in flight is not applied by that readback, which still builds with the tint it was requested with. The next Update compares against _tint, finds a difference and, for an unchanged Texture2D, calls Build straight away. That costs one extra CPU build in a rare moment and keeps the callback simple. The comment above Update says such a change is requested again later, which would only be half true, so it needs new wording, and so does the summary at the top of the file.

Making rebuilds immediate changes how often they happen. Until now the readback spaced them out; during a fade there can now be one for every call. That brings the garbage of a build into view. Bits goes through BitConverter.GetBytes, which allocates a four-byte array for each float, and the packing loop calls it three times per cell. For 2048 cells that is 6144 tiny arrays per table, on top of the weights, the three alias work arrays, two stacks and the packed output. Those larger arrays alone come to about 88 KB.

I would rather not trade GPU work for collector pressure, so the work arrays become fields that each build overwrites. The packed output becomes an array of a small struct with a float, a uint and two floats. That is 16 bytes in the same order as the four uints, and the buffers are already created with a stride of 16. Since SetData copies the bytes of a blittable array, a float stored as a float puts the same bits on the GPU as Bits did, and the helper has no purpose left. Unity's math types offer no obvious shortcut I would trust across runtimes, and the struct also documents the layout better than index arithmetic.

The bytes are easy to check on the example in the comment over BuildAlias, weights {1, 3}. Cell 0 has probability 0.5 and alias 1, so the present code packs the bits of 0.5, then 0 | 1 << 16 = 65536, then 0.25 and 0.75. The struct stores 0.5, 65536, 0.25 and 0.75 in the same places. Cell 1 gives 1, 65537, 0.75 and 0.75 either way. The flat fallback cell likewise remains 1, 0, 1, 1.

Reusing arrays is safe only if nothing leaks from one build into the next. The weights are assigned afresh for every cell, and alias and scaled are reset at the start of BuildAlias. Every cell leaves one of the stacks exactly once for good and has its probability written at that point, so no old probability survives. Both stacks are drained by the time packing begins, which is why they can be kept without clearing. Builds run one at a time, from Update or from the readback callback, which Unity runs on the main thread.

There is a second weakness in the request line itself. The lambda evaluates tex.name when the readback completes, not when it is queued. If the sky texture is destroyed in between, for example on a scene change, reading the name throws before OnReadback is entered, and the statement that clears _pending never runs. From then on Update would never request anything. Taking the name into a local at request time fixes that, and it fits the new split because Build needs the name from both routes anyway.

For the rest of the program little moves. I know the plugin creates the table lazily through a parameterless constructor and holds on to it, and that constructor keeps its shape, as do Update's parameters. The visible difference is that the contents and LastBuild can now change inside Update as well as from the callback. The upload happens immediately and not through the command buffer, which was already so in the callback; whether the frame's commands are submitted afterwards still has to be checked, though that is probably the case.

A test would need a running graphics device, so I expect to confirm this in the game first. The points worth pinning down are that a tint change on a still Texture2D queues no readback and updates the table in the same call, and that the resulting bytes equal those from a fresh request with that tint. A RenderTexture, a Texture2D after Apply, and a texture whose readback failed should each still go through Request. Destroying the texture mid-readback and then supplying another should end with a table for the new one. Two consecutive builds with different tints should also match two independent ones, which guards the reused arrays.

@@ -2,9 +2,10 @@
  * Nested helper types for the plugin. Most are bare field holders with no behaviour of their own.
  * CensusRow carries JSON attributes for Newtonsoft serialization, and LightResolved can turn its
  * non-default values into a LightPolicy string. SkyTable has the real logic. Update is called with
- * the current sky texture and tint and asks for a rebuild when either changes. Request queues a
- * blit, mip generation and an async GPU readback, and OnReadback turns the reduced image into an
- * alias table in a compute buffer. Buffer serves a one-cell flat buffer until that table exists.
+ * the current sky texture and tint. For a new texture, Request queues a blit, mip generation and an
+ * async GPU readback, and OnReadback keeps the reduced image. Build turns that image and the tint
+ * into an alias table in a compute buffer, and runs alone when only the tint of an unchanged
+ * Texture2D differs. Buffer serves a one-cell flat buffer until the first table exists.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,33 @@
             int _requestId;
 
             /// <summary>
+            /// The reduced image without any tint. It belongs to _source only while _reduced is
+            /// true. _version is the texture's updateCount at the time of the request.
+            /// </summary>
+            readonly Vector4[] _texels = new Vector4[W * H];
+            bool _reduced;
+            uint _version;
+
+            /// <summary>
+            /// Working arrays of a build, kept so that a tint fading over many frames does not
+            /// allocate them for every table.
+            /// </summary>
+            readonly double[] _weights = new double[W * H], _prob = new double[W * H], _scaled = new double[W * H];
+            readonly int[] _alias = new int[W * H];
+            readonly Stack<int> _small = new Stack<int>(), _large = new Stack<int>();
+            readonly Cell[] _cells = new Cell[W * H];
+
+            /// <summary>
+            /// One cell as it lies in the compute buffer, 16 bytes in this field order.
+            /// </summary>
+            struct Cell
+            {
+                public float Prob;
+                public uint IndexAlias;
+                public float Pdf, AliasPdf;
+            }
+
+            /// <summary>
             /// Returns the one-cell flat buffer until a full table has been built and Width equals
             /// W, so callers always get a valid buffer.
             /// </summary>
@@ -226,25 +254,20 @@
 
             public SkyTable()
             {
-                // Each cell takes 16 bytes, four uints, matching the layout BuildAlias packs.
+                // Each buffer element takes 16 bytes, the size of Cell.
                 _table = new ComputeBuffer(W * H, 16);
                 _flat = new ComputeBuffer(1, 16);
                 // The flat cell is probability 1, index and alias 0 (the cell aliases itself), and
                 // both stored probabilities 1.
-                _flat.SetData(new uint[] { Bits(1f), 0u, Bits(1f), Bits(1f) });
-            }
-
-            /// <summary>
-            /// Reinterprets the float's bits as a uint so floats can sit in the uint-packed buffer.
-            /// </summary>
-            static uint Bits(float f) => BitConverter.ToUInt32(BitConverter.GetBytes(f), 0);
+                _flat.SetData(new[] { new Cell { Prob = 1f, IndexAlias = 0u, Pdf = 1f, AliasPdf = 1f } });
+            }
 
             /// <summary>
             /// Width and Height are 0 when the sky is not wanted, or when there is no texture and
             /// the flat colour is nearly black. They are 1 for a flat colour or while the first
             /// table is pending, and W by H once built. A texture or tint change that arrives
-            /// during a pending readback still differs from _source, so a later call requests it.
-            /// An older built table stays in use until then.
+            /// during a pending readback still differs from _source or _tint, so a later call
+            /// picks it up. An older built table stays in use until then.
             /// </summary>
             public void Update(CommandBuffer cmd, Texture tex, Color tint, Color flat, bool wanted)
             {
@@ -255,7 +278,16 @@
                     Width = Height = any ? 1 : 0;
                     return;
                 }
-                if ((tex != _source || tint != _tint) && !_pending) Request(cmd, tex, tint);
+                if ((tex != _source || tint != _tint) && !_pending)
+                {
+                    // The reduced image holds no tint, so an unchanged Texture2D needs no second
+                    // readback. Other kinds, such as a RenderTexture, may have been redrawn under
+                    // the same reference and are read again.
+                    bool kept = _reduced && _table != null && tex == _source
+                        && tex is Texture2D && tex.updateCount == _version;
+                    if (kept) Build(tint, tex.name);
+                    else Request(cmd, tex, tint);
+                }
                 Width = _built ? W : 1;
                 Height = _built ? H : 1;
             }
@@ -282,9 +314,14 @@
                 // The id is captured in the callback so that a readback superseded by a newer
                 // request is ignored.
                 int id = ++_requestId;
+                // The kept image no longer counts as that of _source until the readback succeeds.
+                _reduced = false;
+                _version = tex.updateCount;
+                // Read now, because the texture may be destroyed before the callback runs.
+                string name = tex.name;
                 cmd.Blit(tex, new RenderTargetIdentifier(_rt));
                 cmd.GenerateMips(_rt);
-                cmd.RequestAsyncReadback(_rt, Mip, TextureFormat.RGBAFloat, r => OnReadback(r, id, tint, tex.name));
+                cmd.RequestAsyncReadback(_rt, Mip, TextureFormat.RGBAFloat, r => OnReadback(r, id, tint, name));
             }
 
             void OnReadback(AsyncGPUReadbackRequest r, int id, Color tint, string name)
@@ -300,8 +337,21 @@
                     return;
                 }
 
-                NativeArray<Vector4> texels = r.GetData<Vector4>(0);
-                var weights = new double[W * H];
+                NativeArray<Vector4> image = r.GetData<Vector4>(0);
+                image.CopyTo(_texels);
+                _reduced = true;
+                Build(tint, name);
+            }
+
+            /// <summary>
+            /// Weighs the kept image with the tint and uploads its alias table. It runs after each
+            /// successful readback, and alone when only the tint has changed.
+            /// </summary>
+            void Build(Color tint, string name)
+            {
+                _tint = tint;
+                Vector4[] texels = _texels;
+                double[] weights = _weights;
                 double total = 0;
                 for (int y = 0; y < H; y++)
                 {
@@ -373,14 +423,14 @@
             /// cell 1 drops to exactly 1. Under standard alias sampling the cells are then picked
             /// 1/4 and 3/4 of the time.
             /// </summary>
-            static uint[] BuildAlias(double[] w, double total)
+            Cell[] BuildAlias(double[] w, double total)
             {
                 int n = w.Length;
-                var prob = new double[n];
-                var alias = new int[n];
-                var scaled = new double[n];
-                var small = new Stack<int>();
-                var large = new Stack<int>();
+                // Every entry is written again below and both stacks end empty, so nothing carries
+                // over from the previous table.
+                double[] prob = _prob, scaled = _scaled;
+                int[] alias = _alias;
+                Stack<int> small = _small, large = _large;
                 for (int i = 0; i < n; i++)
                 {
                     scaled[i] = w[i] / total * n;
@@ -411,18 +461,20 @@
                     alias[s] = s;
                 }
 
-                var packed = new uint[n * 4];
                 for (int i = 0; i < n; i++)
                 {
-                    packed[i * 4] = Bits((float)prob[i]);
-                    // The index and alias share one uint at 16 bits each, which fits the 2048
-                    // cells of this table.
-                    packed[i * 4 + 1] = (uint)(i | alias[i] << 16);
-                    // Slots 2 and 3 hold the normalized probability of the cell and of its alias.
-                    packed[i * 4 + 2] = Bits((float)(w[i] / total));
-                    packed[i * 4 + 3] = Bits((float)(w[alias[i]] / total));
-                }
-                return packed;
+                    _cells[i] = new Cell
+                    {
+                        Prob = (float)prob[i],
+                        // The index and alias share one uint at 16 bits each, which fits the 2048
+                        // cells of this table.
+                        IndexAlias = (uint)(i | alias[i] << 16),
+                        // The normalized probability of the cell and of its alias.
+                        Pdf = (float)(w[i] / total),
+                        AliasPdf = (float)(w[alias[i]] / total)
+                    };
+                }
+                return _cells;
             }
 
             public void Dispose()
